TriggerLimitRefresh starts at most one background fleet risk check per second, and any request that arrives inside that second is simply dropped. If the last request of a burst lands there and nothing follows it, the state it was signalling goes unchecked until some unrelated later request. For risk limits, that gap matters. A request that arrives too early should still lead to a check once the current second is over, with any number of early requests sharing a single follow-up. Checks must still start no more than once per second, and callers must never wait.

TriggerLimitRefresh is a leading-edge throttle. It reads lastFleetSequence, compares it with the current UTC ticks, and either claims a one-second window with a compare-and-swap or returns. The claiming caller goes on to look for configured limits and start RunFleetRiskCheckAsync in the background. Everybody else gets nothing, and nothing remembers that they asked.

That is fine while calls keep coming, because the next call after the window picks up whatever was missed. It is weak at the end of a burst. Suppose a check starts at time zero, something changes half a second later and the caller asks for a refresh. The difference is 5,000,000 ticks, which is below the 10,000,000 of TimeSpan.TicksPerSecond, so the method returns. The check that ran at zero may well have finished before the change, and if the fleet then goes quiet, no check ever sees it.

Shortening the window would only make the gap narrower while making every busy period more expensive, and making the early caller wait would turn a cheap signal into a blocking one. What fits is a trailing check: the first call rejected by the window arranges one more attempt for when it ends, and later rejected calls join it. The rate stays as it is, because the trailing attempt goes back through TriggerLimitRefresh and has to claim a window like anyone else.

The present condition joins two different reasons for returning, and only one of them needs a follow-up. A caller inside the window may be reporting something newer than the check that is already under way. A caller that loses the compare-and-swap is different: it read the old stamp before the winner replaced it, so whatever it was signalling came before the winner's swap, and the winner only looks at limits and starts its check afterwards. That caller is already covered. I therefore split the condition, so that the time comparison queues a trailing attempt while a lost swap still just returns.

To have early calls share one follow-up I need a small piece of state, an int flag that goes from 0 to 1 by compare-and-swap. Whoever flips it schedules the wait; everyone else leaves. The order on waking matters: the flag must be cleared before TriggerLimitRefresh is called. If it were cleared afterwards, a call arriving while the check was starting could see the flag still set, assume it was covered and be lost, which is the very fault I am removing. Clearing first can at worst cause one extra check.

With the example above, the call at 0.5 s now sets the flag and waits 5,000,000 ticks plus a margin of one millisecond, so 501 ms. A further call at 0.8 s finds the flag at 1 and returns without scheduling anything. At about 1.001 s the flag goes back to 0, the elapsed time is about 10,010,000 ticks, the window is claimed and one check starts for both calls. Under the present code neither call leads to one.

The margin is there because a delay works in whole milliseconds and can end marginally before the clock reaches the end of the window. Without it, a remainder under a millisecond could become a zero wait, and the attempt would requeue itself in a tight loop until the window closed. With it, an attempt that wakes early queues once more with at least a millisecond to go. The same path covers a direct caller claiming the new window just before the trailing attempt wakes: the attempt sees a fresh window and waits for the next one.

A clock that steps back needs a bound. If the stamp is three seconds ahead of the current time, the elapsed value is negative and the plain remainder would be four seconds. I cap the wait at one second plus the margin, so the attempt looks again about once a second and proceeds soon after the clock has caught up, however far it moved.

When no limits are configured, the window still stays claimed, but the comment saying that calls in the next second do nothing stops being true: they now share one later attempt, which repeats the lookup. That is a small cost, and it means limits set in the meantime are noticed. Two things still have to be checked elsewhere. If RunFleetRiskCheckAsync itself reaches TriggerLimitRefresh, it would now keep a check going every second, where such a call is dropped today. Also, a waiting attempt can outlive Dispose by about a second, so the check should tolerate a service that is shutting down, as it probably must already for one just started.

A test should pin down that one claim followed by several calls inside the window gives exactly two checks, the second no earlier than a second after the first. It should also show that a lone call gives exactly one, and that a call made after the trailing attempt has woken can queue another.

@@ -3,7 +3,9 @@
  * fleet audit events, pick the symbol for a manual override, throttle background fleet risk
  * checks, build the risk-limit status rows, clear per-key cached state and check that a reported
  * position can be matched to a target session. They share the service's concurrent maps and the
- * `lastFleetSequence` tick stamp, which only `TriggerLimitRefresh` reads and swaps.
+ * `lastFleetSequence` tick stamp, which only `TriggerLimitRefresh` reads and swaps. Refresh calls
+ * that arrive inside a claimed window share one trailing attempt, tracked by
+ * `trailingRefreshQueued`.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     : AccountFigures.IAccountFiguresTargetSource, IDisposable,
       Notifications.INotificationActionExecutor
 {
+    // 1 while a trailing limit refresh is waiting for the current cadence window to end, else 0.
+    // Only changed through Interlocked.
+    private int trailingRefreshQueued;
+
     /// <summary>
     /// Returns one owning session per broker order id, where a lower rank wins. Rank is 0 for
     /// orders whose Source equals `Localization.Messages.DIV()` and 1 otherwise, and adds 2 for an
@@ -131,24 +137,35 @@
         return session.Request.Symbol;
     }
 
+    /// <summary>
+    /// Starts a background fleet risk check, at most one per second. A call that arrives too early
+    /// is not lost: it shares a single trailing attempt that runs when the window ends. The caller
+    /// never waits.
+    /// </summary>
     private void TriggerLimitRefresh()
     {
         // The cadence window is claimed with an atomic compare-and-swap so only
         // one caller per second starts the background check.
         var nowTicks = DateTime.UtcNow.Ticks;
         // The window is one second, which is 10,000,000 ticks. A call 0.5 s after the last claim
-        // returns at once, and a lost compare-and-swap means another thread won the same window.
+        // may report something the running check has missed, so it asks for a trailing attempt.
         var lastTicks = Interlocked.Read(ref lastFleetSequence);
-        if (nowTicks - lastTicks < TimeSpan.TicksPerSecond
-            || Interlocked.CompareExchange(ref lastFleetSequence, nowTicks, lastTicks) != lastTicks)
-        {
+        var elapsedTicks = nowTicks - lastTicks;
+        if (elapsedTicks < TimeSpan.TicksPerSecond)
+        {
+            QueueTrailingLimitRefresh(elapsedTicks);
             return;
         }
 
+        // A lost compare-and-swap means another thread won the same window. Its check starts after
+        // this call was made and covers it, so no trailing attempt is needed.
+        if (Interlocked.CompareExchange(ref lastFleetSequence, nowTicks, lastTicks) != lastTicks)
+            return;
+
         try
         {
-            // The window stays claimed even when no limits exist, so calls in the next second do
-            // nothing either.
+            // The window stays claimed even when no limits exist. Calls in the next second share
+            // one trailing attempt, which repeats this lookup.
             if (FleetRisk.GetAllLimits().Count == 0)
                 return;
         }
@@ -162,6 +179,29 @@
         // Fire-and-forget: the returned task is discarded, so the caller does not wait for the
         // check or see its result.
         _ = Task.Run(() => RunFleetRiskCheckAsync());
+    }
+
+    /// <summary>
+    /// Schedules one more `TriggerLimitRefresh` for the end of the current window, unless one is
+    /// already waiting. `elapsedTicks` is the time since the window was claimed.
+    /// </summary>
+    private void QueueTrailingLimitRefresh(long elapsedTicks)
+    {
+        if (Interlocked.CompareExchange(ref trailingRefreshQueued, 1, 0) != 0)
+            return;
+
+        // The cap matters when the clock was set back and `elapsedTicks` is negative. The extra
+        // millisecond keeps a tiny remainder from becoming a zero wait.
+        var waitTicks = Math.Min(TimeSpan.TicksPerSecond - elapsedTicks, TimeSpan.TicksPerSecond)
+            + TimeSpan.TicksPerMillisecond;
+
+        _ = Task.Run(async () =>
+        {
+            await Task.Delay(TimeSpan.FromTicks(waitTicks)).ConfigureAwait(false);
+            // Cleared before the attempt, so a call made while the check starts can queue again.
+            Interlocked.Exchange(ref trailingRefreshQueued, 0);
+            TriggerLimitRefresh();
+        });
     }
 
     /// <summary>
